When a figure leaves a clip region, goes around the outside and comes back in, the bounds from `SvgBoundingBoxCalculator` can stretch to clip corners that the figure never covers. A bracket-shaped path whose two ends reach into the clip gets a box as wide as the clip, although only the narrow ends are visible. Results read through `Bounds`, `BoundsLeft` and the other edges should hug the visible part of each clipped figure, and `HasBounds` should stay false when no part of any figure is visible. Figures that are unclipped, or lie inside every clip, must measure exactly as today.

AddPath runs each figure through ClipPolygon for every region in the clip chain and passes the surviving array to IncludePoints, which takes the minimum and maximum of everything in it. That is right only if every point in the clipped array belongs to the visible shape. The description of ClipPolygon says otherwise: inside points are kept, edge crossings are emitted, and quad corners are inserted for the stretch the path spends outside.

Those inserted corners keep the outline connected and make it run along the clip border instead of cutting across the interior. As an outline this is sound, because a stretch that goes out along the border and comes back the same way encloses nothing. As input to a bounding box it is not, because the min and max count the corners whether or not the figure has any area there.

Take a clip with corners (0,0), (10,0), (10,10), (0,10) and a closed bracket with points (2,2), (2,-4), (16,-4), (16,14), (2,14), (2,8), (4,8), (4,12), (14,12), (14,-2), (4,-2), (4,2). Only two strips are visible: x from 2 to 4 with y from 0 to 2, and x from 2 to 4 with y from 8 to 10. The long side of the bracket passes to the right of the clip.

Today the outline leaves through the top at (2,0), passes outside the corners (10,0) and (10,10), and returns at (2,10). Both corners go into the array, once on the way out and once on the way back. IncludePoints therefore yields left 2, top 0, right 10, bottom 10, while the visible ink ends at x = 4. The box is 8 wide where it should be 2.

The tempting fix is to stop inserting corners that the figure does not cover. I reject it because the array is fed into the next clip in the chain. Without those corners the outline would jump straight across the quad, and a nested clip in the middle could then pick up crossings on an edge that exists in neither the figure nor the clip. ClipPolygon should keep producing the connected outline it produces now.

Marking the corners and ignoring them at the end is not enough either. A stretch along the border of one clip can be cut by the next, which creates ordinary crossing points that are just as false as the corners. The marks would have to travel through every crossing case, and I do not want to put that burden on the clipping walk.

There is a simpler test that holds for any chain length. Every point left after the last clip already lies inside all the clips, apart from rounding. It is therefore visible exactly when the original figure covers it. So I keep the figure's own points beside the clipped ones, and in the end let a clipped point widen the box only if it lies within the figure or on its outline.

Coverage is a nonzero winding count over the original points. If the fill rule in use is even-odd, it fills no more than this does, so the box can still be generous in a hole but never loses visible area. The count treats every figure as closed, because a filled open figure is closed implicitly. An open bracket used only as a stroke can thus still keep corners inside its implied area, which is no worse than what it gets now.

Crossing points sit on the figure's outline, and in float arithmetic they may land slightly outside it, so a winding count alone would drop real extremes at random. I first accept any point that lies within a small distance of a segment. That distance has to grow with the coordinates of the clips as well as the path, because a crossing is interpolated along a clip edge. AddPath already visits every clip's bounds in its rejection loop, so it can collect the largest absolute coordinate there, and I scale that by 1e-5.

In the bracket example the largest coordinate is 16, so the distance is about 0.00016. The corners (10,0) and (10,10) are each 2 units from the nearest segment and their winding count is 0, so they are skipped. The points at x = 2 and x = 4 lie on the outline and count. The new result is left 2, top 0, right 4, bottom 10.

A corner that the figure does cover must survive. A closed square from (5,5) to (15,15) under the same clip gives the points (5,5), (10,5), (10,10) and (5,10). The corner (10,10) has a nonzero winding count, so the bounds are 5, 5, 10, 10 both before and after.

The check costs one pass over the figure per tested point, so the worst case is the product of the two counts. Two things hold it down. When the clipping returns the very array it was given, the figure lies inside every clip and IncludePoints runs as before. For a clipped figure, a point already inside the running box cannot widen it and is skipped before any test. To widen the box from either route with one rule, I split the final merging step of IncludePoints into its own method, with the same first-call behaviour.

Callers notice only tighter numbers. The gradient and pattern paints read the edges directly, and GcSvgDocument asks HasBounds before it builds its rectangle. With nested clips, a figure can leave nothing but border points that it does not cover; HasBounds then stays false where it turns true today. That is the honest answer, though it is worth checking that a paint reading edges of 0 in that case copes, as it probably must already for fully clipped figures.

Tests should pin the bracket at right 4 and the square at 5, 5, 10, 10. Others should cover a figure that surrounds the whole clip and must still give the full clip box, and a bracket under two nested clips where the inner one sees only the gap and HasBounds remains false. A rotated clip is worth a case too, since crossings there are rarely exact in float and would show a tolerance that is too tight. Finally, an unclipped path and one fully inside its clip should keep their exact values.

@@ -5,7 +5,8 @@
  * units. PushState and PopState save and restore these through a linked stack whose nodes are
  * recycled from a free list. PushClip maps a rectangle through the current transform into a
  * ClipRegion2 linked to the previous clip. AddPath runs every figure through each clip's
- * ClipPolygon and hands what survives to IncludePoints.
+ * ClipPolygon. A figure that comes back untouched goes to IncludePoints as a whole; the points
+ * of a clipped one widen the bounds only where the original figure really covers them.
  */
 using System;
 using GraphicsPath = GrapeCity.Documents.Imaging.GraphicsPath;
@@ -48,8 +49,8 @@
 		internal SvgBoundingBoxType BoundingBoxType { get { return _boundingBoxType; } }
 		internal bool IncludeStroke { get { return _includeStroke; } }
 		/// <summary>
-		/// Stays false until IncludePoints receives a non-empty point array; until then the four
-		/// edge values below read 0.
+		/// Stays false until AddPath finds a first visible point; until then the four edge values
+		/// below read 0. Clip corners that no figure covers do not count as visible.
 		/// </summary>
 		internal bool HasBounds { get { return _hasBounds; } }
 		internal float BoundsLeft { get { return _left; } }
@@ -252,9 +253,13 @@
 		// (This method expects the clip region to be a 4-point convex polygon)
 		internal void AddPath(GraphicsPath path)
 		{
-			// The path's bounds under the current transform are used only for the quick rejection
-			// test against each clip's bounds.
+			// The path's bounds under the current transform serve the quick rejection test against
+			// each clip's bounds, and start off the coordinate reach below.
 			RectangleF aBounds = path.GetBounds(_transform.ToMatrix3x2());
+
+			// Largest absolute coordinate of the path and all clips. The rounding error of clipped
+			// points grows with it, so it scales the tolerance of the coverage test.
+			float reach = GetReach(aBounds);
 
 			// Remains true only when the clip chain is empty; any clip in the chain sets it false
 			// before the figure loop runs.
@@ -268,11 +273,15 @@
 				if (clip.IsDegenerate || !clip.Bounds.IntersectsWith(aBounds))
 					return;
 				addClip = false;
+				reach = Math.Max(reach, GetReach(clip.Bounds));
 			}
 
 			foreach (var fig in path.Figures)
 			{
-				var points = fig.TransformedPoints;
+				// The figure's own points are kept aside, because the clipped ones are checked
+				// against them at the end.
+				var figurePoints = fig.TransformedPoints;
+				var points = figurePoints;
 
 				// With no clip, every figure's points feed straight into the bounds.
 				if (addClip)
@@ -299,11 +308,17 @@
 					points = clip.ClipPolygon(_scratchPoints, points, fig.Closed);
 				}
 
-				// Clipping can return an empty array, which IncludePoints ignores, so a fully
-				// clipped figure leaves the bounds unchanged.
-				if (points != null)
+				// Getting the same array back means the figure lies inside every clip, so all its
+				// points count. Otherwise the clipped outline may follow clip borders that the
+				// figure does not cover, and each point has to be checked. An empty array leaves
+				// the bounds unchanged either way.
+				if (points == figurePoints)
 				{
 					IncludePoints(points);
+				}
+				else if (points != null)
+				{
+					IncludeCoveredPoints(points, figurePoints, reach * CoverTolerance);
 				}
 			}
 		}
@@ -328,8 +343,16 @@
 				if (r < p.X) r = p.X;
 				if (b < p.Y) b = p.Y;
 			}
-			// The first non-empty call copies the extents outright, so the initial zero fields
-			// never pull the box toward the origin.
+			IncludeExtents(l, t, r, b);
+		}
+		/// <summary>
+		/// Merges one rectangle, given by its four edges, into the stored bounds. A single point
+		/// is passed as a rectangle without size.
+		/// </summary>
+		void IncludeExtents(float l, float t, float r, float b)
+		{
+			// The first call copies the extents outright, so the initial zero fields never pull
+			// the box toward the origin.
 			if (!_hasBounds)
 			{
 				_left = l;
@@ -343,6 +366,86 @@
 			if (t < _top) _top = t;
 			if (_right < r) _right = r;
 			if (_bottom < b) _bottom = b;
+		}
+		/// <summary>
+		/// Widens the bounds by those clipped points that the original figure covers. Every clipped
+		/// point already lies inside all clips, so being covered by the figure is all that is left
+		/// to make it visible. This drops the clip corners, and the crossings on clip borders, that
+		/// ClipPolygon emits only to keep the outline connected.
+		/// </summary>
+		void IncludeCoveredPoints(PointF[] cpoints, PointF[] figurePoints, float tolerance)
+		{
+			for (int i = 0; i < cpoints.Length; i++)
+			{
+				PointF p = cpoints[i];
+				// A point inside the current box cannot widen it, so the costlier test is skipped.
+				if (_hasBounds && p.X >= _left && p.X <= _right && p.Y >= _top && p.Y <= _bottom)
+					continue;
+				if (IsCovered(p, figurePoints, tolerance))
+					IncludeExtents(p.X, p.Y, p.X, p.Y);
+			}
+		}
+		/// <summary>
+		/// Tells whether the point lies within the figure by the nonzero winding rule, or no
+		/// farther than the tolerance from its outline. The figure is always taken as closed, the
+		/// way a fill closes an open figure. Under the even-odd rule the answer can only be too
+		/// generous, never too strict.
+		/// </summary>
+		static bool IsCovered(PointF p, PointF[] figurePoints, float tolerance)
+		{
+			double limit = (double)tolerance * tolerance;
+			int winding = 0;
+			PointF a = figurePoints[figurePoints.Length - 1];
+			for (int i = 0; i < figurePoints.Length; i++)
+			{
+				PointF b = figurePoints[i];
+				// Crossings with a clip edge sit on the outline and may be rounded to either side
+				// of it, so closeness is accepted before the winding number is known.
+				if (GetSquaredDistance(p, a, b) <= limit)
+					return true;
+
+				// Only segments that pass the height of the point to its right change the count:
+				// up for growing Y, down for falling Y.
+				double side = ((double)b.X - a.X) * ((double)p.Y - a.Y) -
+							  ((double)p.X - a.X) * ((double)b.Y - a.Y);
+				if (a.Y <= p.Y)
+				{
+					if (b.Y > p.Y && side > 0) winding++;
+				}
+				else if (b.Y <= p.Y && side < 0)
+				{
+					winding--;
+				}
+				a = b;
+			}
+			return winding != 0;
+		}
+		/// <summary>
+		/// Squared distance from p to the segment between a and b. When both ends coincide it is
+		/// the squared distance to that one point.
+		/// </summary>
+		static double GetSquaredDistance(PointF p, PointF a, PointF b)
+		{
+			double dx = (double)b.X - a.X, dy = (double)b.Y - a.Y;
+			double px = (double)p.X - a.X, py = (double)p.Y - a.Y;
+			double squaredLength = dx * dx + dy * dy;
+			if (squaredLength > 0)
+			{
+				// Position of the nearest point along the segment, held between its two ends.
+				double f = Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / squaredLength));
+				px -= f * dx;
+				py -= f * dy;
+			}
+			return px * px + py * py;
+		}
+		/// <summary>
+		/// Largest absolute coordinate found on the four edges of the rectangle.
+		/// </summary>
+		static float GetReach(RectangleF rect)
+		{
+			return Math.Max(
+				Math.Max(Math.Abs(rect.Left), Math.Abs(rect.Right)),
+				Math.Max(Math.Abs(rect.Top), Math.Abs(rect.Bottom)));
 		}
 		/// <summary>
 		/// One node type serves both the saved-state stack and the free list; Next links whichever
@@ -421,7 +524,9 @@
 			/// <summary>
 			/// Walks the points while tracking the region of the previous point (cr) and the
 			/// current point (r). Inside points are kept, and edge intersections are emitted where
-			/// the path leaves or enters. Quad corners are inserted for the stretch spent outside.
+			/// the path leaves or enters. Quad corners are inserted for the stretch spent outside,
+			/// even where the figure does not cover them: they keep the outline on the quad's
+			/// border for the next clip, so a caller measuring the result has to sort them out.
 			/// The points list is only scratch space, and the result is a new array only when
 			/// something changed.
 			/// </summary>
@@ -1439,6 +1544,11 @@
 		float _right;
 		float _bottom;
 		/// <summary>
+		/// Distance from a figure's outline, relative to the largest coordinate involved, within
+		/// which a clipped point still counts as covered. It is well above float rounding.
+		/// </summary>
+		const float CoverTolerance = 1e-5f;
+		/// <summary>
 		/// Shared by every ClipPolygon call made from AddPath.
 		/// </summary>
 		readonly List<PointF> _scratchPoints;
